Once a tag has a local override, the parameter storage returns only the override and gives no sign that a server value lies underneath. Callers should be able to tell whether a tag is overridden and read the server's value without dropping the override, so the two can be compared.

GetParams looks in _overridenParams first and reaches _generalParams only when the tag has no override. That order is right for ordinary consumers, but it makes the server value unreachable while an override exists. HasParams does not help either: it joins the two lookups with a logical or, so true can mean an override, a server entry or both. A caller that wants to compare the layers would have to take the override away first, which disturbs the very state it is inspecting.

I add two read-only queries. HasParamsOverride answers only for the override layer, and GetServerParams reads only the general layer, returning null when the tag has no entry there. GetParams then falls back to GetServerParams, so the general lookup lives in one place. A boolean switch on GetParams would be an alternative, but it mixes two questions in one call and reads poorly where it is used. Handing out the dictionaries would let outside code alter them.

Take a tag with server repository A and override B. Today HasParams gives true and GetParams gives B, with nothing leading to A. Afterwards both answers are the same, while HasParamsOverride gives true and GetServerParams gives A. For a tag with only A, GetParams still gives A and HasParamsOverride gives false. For a tag with only B, GetServerParams gives null, which tells the caller that the override has no server counterpart.

HasParamsOverride tests for the key and not the value, so an override stored as null still counts as one, matching how GetParams treats it. Tests should pin down the four combinations of present and absent layers, and that reading the server value leaves GetParams returning the override. The new members sit on the class itself; code that holds the storage through an interface probably needs that interface extended before it can call them, which still has to be checked.

@@ -42,6 +42,14 @@
         }
 
         /// <summary>
+        /// True only when a local override exists for the tag, whether or not the server sent params.
+        /// </summary>
+        public bool HasParamsOverride(Tag tag)
+        {
+            return _overridenParams.ContainsKey(tag);
+        }
+
+        /// <summary>
         /// Example: with a server entry and an override for the same tag, the override is returned;
         /// with neither, null is returned.
         /// </summary>
@@ -49,7 +57,16 @@
         {
             if (_overridenParams.ContainsKey(tag))
                 return _overridenParams[tag];
-            else if (_generalParams.ContainsKey(tag))
+
+            return GetServerParams(tag);
+        }
+
+        /// <summary>
+        /// Returns the server params even when an override shadows them, or null if there are none.
+        /// </summary>
+        public IDataRepository GetServerParams(Tag tag)
+        {
+            if (_generalParams.ContainsKey(tag))
                 return _generalParams[tag];
 
             return null;
